The incoming queues page writes every checkbox back to the subscription at the same index, whether or not the user touched it. If the subscriptions change between render and postback, the page quietly overwrites them with the old on-screen values. If queues were added, the new ones are ignored; a change is only caught when the list has shrunk past a row. Save should write back only the rows the user actually toggled. It should report ErrIncQueuesChanged whenever the number of queues differs from what was rendered. It should not save the mailing when nothing was toggled.

Today the page has no memory of what it showed. `DataBind` lets the repeater build its rows and registers each `_chk` checkbox with the save bar. `SetSubscribedQueues` then walks `_incomingQueues.Items` on postback. For every row that has a checkbox and an `HtmlEncoder` label, it assigns `chk.Checked` to `CurrentIncomingQueues[item.ItemIndex].Subscribed`. `CurrentIncomingQueues` is loaded fresh from `Mailing.MessageProcessor` in the postback request. So the list being written to is the current one, while the checkbox values reflect the user's view of an earlier one.

Two problems follow from that. First, every row is written, even rows the user never clicked. If a subscription's state changed between render and save, the stale checkbox value on an untouched row silently reverts it. Second, the only staleness check is the indexer blowing up. An index past the end raises an `ArgumentException` subclass, which is turned into `ErrIncQueuesChanged`. A list that grew is never noticed: the extra subscriptions simply get no row, and the save succeeds. A list that kept its length but changed order is also not noticed, but I cannot fix ordering without a key on the subscription. I only have `Subscribed` to work with here, so I stay with index mapping and the comment at the top still describes it.

What is missing is a snapshot of the rendered state. The natural place to take it is `DataBind`, which already walks the rows right after `base.DataBind()` to register checkboxes. In that same pass I record, per `ItemIndex`, whether the checkbox came out ticked. I keep the result in the page's `ViewState` so it comes back on the postback. I store it as a string with one '1' or '0' per subscription in list order. A string is about the cheapest thing to put in view state, it round-trips without any serializer concerns, and its length doubles as the rendered count.

I size the snapshot by `CurrentIncomingQueues.Count` and fill it with '0' before reading the checkboxes. A slot that no row overwrites belongs to a row without a checkbox. `SetSubscribedQueues` never applies such a row anyway, so its placeholder value does not matter. This also avoids relying on anything about the subscription beyond the `Subscribed` setter the file already uses. Rows whose `ItemIndex` is negative or beyond the list are not recorded. Header and footer are already filtered out by the item type check. The `RegisterControl` call stays exactly as it is, including for a null checkbox, since that is current behaviour.

On save, the first check is the length. If a snapshot exists and its length differs from `CurrentIncomingQueues.Count`, queues were added or removed. In that case I throw `ErrIncQueuesChanged` before touching any subscription. This is the same resource error the page already uses for a vanished entry, so the user sees the same message. It now also covers the grown-list case, and no subscription is half-modified before the error.

Then, per row, I compare the posted `chk.Checked` with the rendered character for that index. If they match, the user did not toggle that row and I skip it. If they differ, I assign as before. A small static helper, `WasToggled`, does that comparison. I considered a three-way check that raises a conflict when the stored value also moved. With booleans, though, a toggled row and a value changed elsewhere always end up agreeing. If the rendered value was r and the user posts not-r, the only other value the store can have is not-r. Writing is therefore always correct, and there is no real conflict to report.

`SetSubscribedQueues` now returns how many rows it applied. `SaveButton_Click` calls `Mailing.Save()` only when that count is above zero, and redirects in either case. The caller-visible difference is that pressing Save with nothing toggled behaves like Cancel: it reloads the page without saving the mailing. That is the point of the change. There is nothing to write, and saving would only bump whatever `Save` touches. The `ThreadAbortException` and generic catch around it stay as they are.

Missing snapshots need a fallback. View state could be disabled, or the postback could come from a page rendered without the snapshot. In that case `RenderedState` is null, the length check is skipped, and `WasToggled` returns true for every row, which is today's behaviour. The helper also returns true for an index outside the snapshot. After the length check that can only happen for a row beyond the list. The assignment then throws through the indexer and lands in the existing `ArgumentException` catch, so that path keeps its old result. The `NullReferenceException` catch is untouched as well.

Take a concrete case. Three subscriptions are rendered as ticked, unticked, ticked, so the snapshot is "101". Before the user saves, the second queue becomes subscribed in the stored mailing. The user unticks the first row and posts checkbox values false, false, true. Under the present lines, all three rows are assigned. Row 0 becomes false, row 1 is forced back to false, undoing the other change, and row 2 stays true. Under the new lines, only row 0 differs from "101", so only it is assigned. The count is 1, the mailing is saved, and the second queue stays subscribed.

A second case: the snapshot is "10" for two queues, but by postback the list has three entries. Today both rows are applied, the third queue is silently left alone, and the save succeeds. With the change, the length 2 is compared with the count 3 and `ErrIncQueuesChanged` is thrown before anything is assigned. `Common.RedirectError` then handles it as it does today. The reverse case fails the same way, with snapshot "101" and only two entries left. Today it fails at row 2 after rows 0 and 1 were already assigned; now it fails up front.

Besides the two methods, the file needs a private key constant for the view state entry. It also needs a small `RenderedState` property so the read and write sites share one place, plus the helper. The header comment currently says Save copies the checkbox states and saves the mailing. That becomes false, so I rewrite it to describe the snapshot, the toggled-only write, the length check and the skipped save. The inline comment in `SetSubscribedQueues` is extended to explain why untouched rows are skipped. The `DataBind` comment is extended to mention the snapshot.

A test should pin down several things. A postback with no toggles assigns nothing and does not call `Mailing.Save`. A single toggle assigns only that index and leaves the others at their current stored values even when those differ from the rendered state. A snapshot whose length differs from the current list in either direction raises `ErrIncQueuesChanged` without modifying any subscription. A null snapshot applies every row as today. I also still need to check that the base page calls `DataBind` only on the initial request and not again on postback before the click handler runs. A rebind there would reset the checkboxes and overwrite the snapshot. It probably does not, since the existing index mapping would already be broken in that case.

@@ -1,8 +1,11 @@
 /*
  * Shows the mailing's incoming queue subscriptions as a repeater of checkboxes and saves the
  * ticked state back to the mailing. Each repeater row maps to the subscription at the same index,
- * so rows and list must keep the same order between render and postback. Save copies the checkbox
- * states, saves the mailing and reloads the page. Cancel only reloads it.
+ * so rows and list must keep the same order between render and postback. The ticked state each
+ * row was rendered with is kept in view state. Save writes back only the rows the user toggled,
+ * so changes made elsewhere to untouched queues are kept, and reports ErrIncQueuesChanged when
+ * the number of subscriptions differs from what was rendered. The mailing is saved only when
+ * at least one row was toggled; the page is reloaded either way. Cancel only reloads it.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,8 @@
 		protected string _cssClass;
 		protected IList<IncomingQueueSubscription> _oIncomingQueues;
 
+		private const string RenderedStateKey = "IncQueuesRenderedState";
+
 		/// <summary>
 		/// Loaded lazily from the message processor on first use and then reused for the rest of
 		/// the request.
@@ -42,6 +47,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ticked state of each row as it was rendered, one '1' or '0' per subscription in list
+		/// order, or null when the page was rendered without a snapshot.
+		/// </summary>
+		protected string RenderedState
+		{
+			get { return ViewState[RenderedStateKey] as string; }
+			set { ViewState[RenderedStateKey] = value; }
+		}
+
 		protected void Page_Init(object sender, EventArgs e)
 		{
 			this._sb.SaveButton.Click += new EventHandler(SaveButton_Click);
@@ -52,9 +67,11 @@
 		{
 			try
 			{
-				SetSubscribedQueues();
-
-				Mailing.Save();
+				// Nothing toggled means nothing to write, so the mailing is left unsaved.
+				if (SetSubscribedQueues() > 0)
+				{
+					Mailing.Save();
+				}
 				Redirect();
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -80,8 +97,17 @@
 		public override void DataBind()
 		{
 			// Checkboxes are registered with the save bar after base.DataBind, because the
-			// repeater rows only exist once binding has created them.
+			// repeater rows only exist once binding has created them. The same pass records the
+			// ticked state each row is rendered with, so that Save can tell which rows the user
+			// toggled.
 			base.DataBind();
+
+			// Slots without a checkbox keep '0'; such rows are never applied on save.
+			char[] rendered = new char[CurrentIncomingQueues.Count];
+			for (int i = 0; i < rendered.Length; i++)
+			{
+				rendered[i] = '0';
+			}
 
 			foreach (RepeaterItem item in _incomingQueues.Items)
 			{
@@ -89,8 +115,15 @@
 				{
 					CheckBox chk = item.FindControl("_chk") as CheckBox;
 					this._sb.RegisterControl(chk);
-				}
-			}
+
+					if (chk != null && item.ItemIndex >= 0 && item.ItemIndex < rendered.Length)
+					{
+						rendered[item.ItemIndex] = chk.Checked ? '1' : '0';
+					}
+				}
+			}
+
+			RenderedState = new string(rendered);
 		}
 
 		#region Auxiliary Methods
@@ -100,8 +133,17 @@
 			Response.Redirect(ProjectRules.BuildUrl("incomingqueues.aspx", "tab", "queues"));		
 		}
 
-		private void SetSubscribedQueues()
-		{
+		private int SetSubscribedQueues()
+		{
+			string rendered = RenderedState;
+			if (rendered != null && rendered.Length != CurrentIncomingQueues.Count)
+			{
+				// Queues were added or removed since the page was rendered, so the rows no
+				// longer line up with the list.
+				throw welnoRen.Model.Common.ResourceException("ErrIncQueuesChanged");
+			}
+
+			int changed = 0;
 			foreach (RepeaterItem item in this._incomingQueues.Items)
 			{
 				if (item.ItemType == ListItemType.Item || item.ItemType == ListItemType.AlternatingItem)
@@ -112,6 +154,13 @@
 					// label.
 					if (chk != null && item.FindControl("_lbl") is HtmlEncoder)
 					{
+						// Rows the user did not toggle are skipped, so their stored state is
+						// kept even if it changed since the page was rendered.
+						if (!WasToggled(rendered, item.ItemIndex, chk.Checked))
+						{
+							continue;
+						}
+
 						try
 						{
 							// Row index N sets Subscribed on subscription N. An index past the end
@@ -119,6 +168,7 @@
 							// (NullReferenceException) is reported as the ErrIncQueuesChanged
 							// resource error.
 							CurrentIncomingQueues[item.ItemIndex].Subscribed = chk.Checked;
+							changed++;
 						}
 						catch (NullReferenceException)
 						{
@@ -131,6 +181,21 @@
 					}
 				}
 			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Tells whether the posted state of a row differs from the state it was rendered with.
+		/// Without a snapshot for the row every row counts as toggled, so it is applied.
+		/// </summary>
+		private static bool WasToggled(string rendered, int index, bool isChecked)
+		{
+			if (rendered == null || index < 0 || index >= rendered.Length)
+			{
+				return true;
+			}
+			return (rendered[index] == '1') != isChecked;
 		}
 		#endregion
 	}
